The level tests repeat the same small pieces of setup and lookup in several places. The skill buttons are looked up again at each use. Zombies and the boss are picked out of the scene by repeating the same name and tag tests. Mana is set together with its regain timer in two spots with the same pair of lines. This makes the tests longer to read, and it leaves several places to update if a spawned zombie's name or the boss tag changes. The tests should say each of these things once, and every check should stay as strict as it is now.

The test class builds the level in its constructor and keeps the pieces most tests need: the hero, his movement, mana and health scripts, and both zombies' health. Some things it does not keep, and the tests fetch those again each time. The skill buttons are the clearest case. The three-skills test calls `Find<SkillManager>("SkillButtons")` twice, once for each skill switch, and the out-of-range test declares a local `skills` from the same lookup. The object is created by `Level.Build` and lives as long as the level, so it belongs next to the other fields the constructor fills.

The second duplication is the way spawned enemies are picked out of `Host.Objects`. A spawned zombie is recognised by `g.name == "Zombie"` and the boss by `g.tag == "Boss"`. These lambdas appear in the death test (twice), the spawn-limit test (five times between the name and the tag), the boss test and the no-spawn-after-death test. Every one of them encodes the same rule, and if spawned zombies got another name, each place would need changing by hand. Missing one would quietly turn a check into a weaker one. For example, `DoesNotContain` would then always pass.

The third case is smaller. Twice the three-skills test sets `mana.currentMana` and then `mana.timer = 2` as a pair, first at 60 and later at 51. The trace in its comment depends on both values being set together. A named helper makes that pairing explicit, so nobody can drop the timer line from one of the two places.

I considered a general attack helper that selects a skill and clicks at (5, 0). The code does not support it cleanly. Skill 1 is used without any `AttackSelect` call, and I do not know whether calling `AttackSelect(1)` would change anything in `SkillManager`. A helper that always selects would alter what the first swing exercises. I also considered folding the out-of-range test's `mana.currentMana = 50` into the mana helper. That assignment does not touch the timer, though, and giving it `timer = 2` could change when regain fires relative to the refused attacks. So it stays a plain assignment, and the helper covers only the two places that already set both.

The plan is this. I add a `skills` field filled in the constructor right after the zombies. I add two static predicates, `IsZombie` and `IsBoss`, beside `RunUntil`, plus an instance `SetMana` that sets the mana and puts the timer at 2. All the repeated lambdas and lookups then go through these. `Count`, `Single` and `Assert.DoesNotContain` all accept the predicate as a method group, so most call sites shrink to `Host.Objects.Count(IsZombie)` or `Host.Objects.Single(IsBoss)`. The combined check after the hero's death becomes `g => IsZombie(g) || IsBoss(g)`, which keeps its "neither kind" meaning.

Each check must stay as strict as before. `Single` still throws unless exactly one boss or zombie exists, so the spawn test still pins down one zombie at 8 s and the boss test still requires exactly one boss. `DoesNotContain` keeps its predicate form rather than turning into a count of zero, so a failure still reports the offending object. The counts 3 and 1 in the spawn test and the steady count in the death test compare the same numbers as before. Only the predicate moves.

Take the spawn test at 7.9 s. Today `DoesNotContain(Host.Objects, g => g.name == "Zombie")` passes when no object has that name. With `IsZombie` the same objects are tested by the same comparison, so it passes and fails at exactly the same moments. At 40 s, `Host.Objects.Count(g => g.name == "Zombie")` gives 3 today, and `Host.Objects.Count(IsZombie)` gives 3 with the new lines. In the three-skills test, `SetMana(60)` leaves `currentMana` at 60 and `timer` at 2, as the two lines did. The first swing still moves mana from 60 to 70, and skill 3 still goes from 51 to 16.

The `skills` field raises a lifetime question. Four tests rebuild or reset the level: the two high-score tests, the restart-and-return test and the no-spawn test. After a reset, the field would point at a destroyed `SkillManager`. None of those tests uses `skills`, so this is harmless. The restart-and-return test keeps its own `Find<PauseManager>` lookups for the same reason: it must fetch the pause manager again after `Level.Build` runs a second time. A field there would go stale, so the pause lookups stay local. The field is `readonly` like its neighbours, which matches how the file stores the other constructor results.

Removing the local `skills` in the out-of-range test matters for clarity. Left in place, it would shadow the new field with an identical value, and a reader would wonder whether the two differ. The calls that follow, `skills.AttackSelect(3)` and `skills.AttackSelect(2)`, keep the same text and now reach the field. The three-skills test's `Find<SkillManager>("SkillButtons").AttackSelect(2)` and `(3)` become `skills.AttackSelect(2)` and `(3)`. The object is the same, because `Level.Build` creates a single "SkillButtons" object, probably, and `Find` returns it each time.

The predicates are static and take a `GameObject`. They need no test state, and static methods match `RunUntil` just above them. They use the file's layout: a tab indent, a space before the parameter list, and braces on their own lines. Each gets a short comment saying what it identifies. `SetMana` cannot be static because it touches the `mana` field. Its comment says it sets the timer to 2 as the skill traces expect, without claiming more than that about the timer's meaning.

The comments inside the tests stay true. The three-skills comment still traces 60 to 70, 70 to 45 and 51 to 16. The spawn comment still speaks of 3 zombies and 1 boss, and the death test's comment about a steady zombie count still describes what is compared. No test gains or loses an assertion, and every test still creates, clicks and runs in the same order. So the timing-sensitive checks, such as the sword collider between 0.46 s and 0.50 s and skill 3 landing between 0.66 s and 0.70 s, see the same frames as before.

@@ -21,6 +21,7 @@
 	readonly PlayerMana mana;
 	readonly PlayerHealth health;
 	readonly EnemyHealth zombie1, zombie2;
+	readonly SkillManager skills;
 
 	public LevelTests ()
 	{
@@ -32,6 +33,7 @@
 		health = hero.GetComponent<PlayerHealth>();
 		zombie1 = Find<EnemyHealth>("Zombie1");
 		zombie2 = Find<EnemyHealth>("Zombie2");
+		skills = Find<SkillManager>("SkillButtons");
 	}
 
 	/// <summary>
@@ -48,6 +50,25 @@
 	{
 		for (int i = 0; i < 100 && !done(); i++)
 			Host.Run(Host.step);
+	}
+
+	// A zombie made by the spawner, as opposed to the level's own Zombie1 and Zombie2.
+	static bool IsZombie (GameObject g)
+	{
+		return g.name == "Zombie";
+	}
+
+	// The boss, whichever name its spawner gives it.
+	static bool IsBoss (GameObject g)
+	{
+		return g.tag == "Boss";
+	}
+
+	// Sets the mana with the regain timer at 2, as the skill traces start.
+	void SetMana (int value)
+	{
+		mana.currentMana = value;
+		mana.timer = 2;
 	}
 
 	[Fact]
@@ -93,8 +114,7 @@
 		// Traced: skill 1 takes mana from 60 to 70, skill 2 from 70 to 45 and skill 3 from 51 to
 		// 16, while zombie1 goes 100, 75, 45, -5, so health is not floored at zero.
 		WalkTo(3, 0);
-		mana.currentMana = 60;
-		mana.timer = 2;
+		SetMana(60);
 		Host.Click(5, 0);
 		Assert.Equal(new Vector3(1, 0, 0), hero.transform.forward);
 		Assert.True(hero.animation.IsPlaying("SwordAttack"));
@@ -111,7 +131,7 @@
 		Assert.False(movement.particleEffect.activeSelf);
 		Assert.True(movement.canMove);
 
-		Find<SkillManager>("SkillButtons").AttackSelect(2);
+		skills.AttackSelect(2);
 		Host.Click(5, 0);
 		Assert.True(hero.animation.IsPlaying("SwordAttack03"));
 		Assert.Equal(45, mana.currentMana);
@@ -119,9 +139,8 @@
 		Assert.Equal(45, zombie1.currentHealth);
 		Host.Run(1.2f);
 
-		mana.currentMana = 51;
-		mana.timer = 2;
-		Find<SkillManager>("SkillButtons").AttackSelect(3);
+		SetMana(51);
+		skills.AttackSelect(3);
 		Host.Click(5, 0);
 		Assert.True(hero.animation.IsPlaying("SwordAttack02"));
 		Assert.Equal(16, mana.currentMana);
@@ -140,7 +159,6 @@
 		WalkTo(2.4f, 0);
 		Host.Click(5, 0);
 		Assert.False(movement.isAttacking);
-		SkillManager skills = Find<SkillManager>("SkillButtons");
 		skills.AttackSelect(3);
 		Host.Click(5, 4);
 		Assert.False(movement.isAttacking);
@@ -248,7 +266,7 @@
 		// Traced: the boss's 100 health less 60 shows 40, two more hits leave -20, and its death
 		// ends the boss room and adds one phase and 10 points.
 		Host.Run(35.1f);
-		BossHealth boss = Host.Objects.Single(g => g.tag == "Boss").GetComponent<BossHealth>();
+		BossHealth boss = Host.Objects.Single(IsBoss).GetComponent<BossHealth>();
 		Assert.True(AudioManagerCamera.isBossRoom);
 		boss.TakeDamage(60);
 		Assert.Equal(40, boss.enemyHealthSlider.value);
@@ -293,9 +311,9 @@
 		Host.Run(Host.step);
 		Assert.True(GameObject.Find("GameOverCanvas"));
 		Assert.False(GameObject.Find("PauseButtonCanvas"));
-		int zombies = Host.Objects.Count(g => g.name == "Zombie");
+		int zombies = Host.Objects.Count(IsZombie);
 		Host.Run(8);
-		Assert.Equal(zombies, Host.Objects.Count(g => g.name == "Zombie"));
+		Assert.Equal(zombies, Host.Objects.Count(IsZombie));
 
 		Find<GameOver>("GameOver").GORestart();
 		Host.Run(Host.step);
@@ -339,17 +357,17 @@
 		// The first zombie comes between 7.9 s and 8 s near spawn point A or B, and later spawning
 		// stops at 3 zombies and 1 boss.
 		Host.Run(7.9f);
-		Assert.DoesNotContain(Host.Objects, g => g.name == "Zombie");
+		Assert.DoesNotContain(Host.Objects, IsZombie);
 		Host.Run(0.1f);
-		GameObject spawned = Host.Objects.Single(g => g.name == "Zombie");
+		GameObject spawned = Host.Objects.Single(IsZombie);
 		Assert.Contains(new[] { GameObject.Find("SpawnPointA"), GameObject.Find("SpawnPointB") }, p =>
 			System.Math.Abs(p.transform.position.x - spawned.transform.position.x) <= 2 && System.Math.Abs(p.transform.position.z - spawned.transform.position.z) <= 2);
 		Host.Run(32);
-		Assert.Equal(3, Host.Objects.Count(g => g.name == "Zombie"));
-		Assert.Equal(1, Host.Objects.Count(g => g.tag == "Boss"));
+		Assert.Equal(3, Host.Objects.Count(IsZombie));
+		Assert.Equal(1, Host.Objects.Count(IsBoss));
 		Assert.Equal("action", GameObject.Find("Main Camera").audio.clip.name);
 		Host.Run(35);
-		Assert.Equal(1, Host.Objects.Count(g => g.tag == "Boss"));
+		Assert.Equal(1, Host.Objects.Count(IsBoss));
 	}
 
 	[Fact]
@@ -357,7 +375,7 @@
 	{
 		health.TakeDamage(100);
 		Host.Run(40);
-		Assert.DoesNotContain(Host.Objects, g => g.name == "Zombie" || g.tag == "Boss");
+		Assert.DoesNotContain(Host.Objects, g => IsZombie(g) || IsBoss(g));
 		// These counters are static and outlive a load, so the restart must put them back to zero.
 		ZombieASpawn.spawnCounter = 3;
 		BossSpawn.bossCounter = 1;
